Flag settings lose information when written back. An Item child under a flag may carry a description that labels the option, but loading ignores it, so it is gone after the container saves. Asking a flag value for a standalone element also drops its Item children, so the element no longer round-trips through the loader the way the container's save does. Flag options should keep an optional description through load, save and standalone export. Callers should be able to read it and to look up the option that matches a given value. Options without a description must be written exactly as today.

A flag value is a SysValFlg, which derives from SysValInt. After the base constructor has parsed val, the SysValFlg constructor walks the Item children and builds one Option per child from its val attribute, through Common.ParseInt. Option holds nothing but that integer. Any other attribute on an Item is read by nobody, so `<Item val='1' description='left'/>` loads as an Option whose value is 1, and the text "left" is gone.

Writing happens in two places, and both are short on options. SysValContainer.Save rebuilds every child element from the items. For FLG it adds one Item per option with only a val attribute, so after a load and a save the descriptions have disappeared from the document. Separately, SysValFlg has no CreateXElement of its own. It inherits SysValInt.CreateXElement, which writes name, type, description and val and nothing else. A flag exported that way comes out with no Item children at all, and reloading it gives an empty options list. The comment on Save says the Item children are what the SysValFlg constructor reads back, so the standalone path is simply inconsistent with the container path.

The outcome I want is that an option carries an optional description, read from the Item's description attribute. Both write paths should emit it when it is present, and both should emit the Items at all. Making Option responsible for building its own Item element gives a single place that decides the Item's shape. Save and the flag's own CreateXElement then both call it. Otherwise I would have two loops that could drift apart again, which is exactly how the standalone path ended up without Items.

For the description attribute I reuse SysVal.attr_description rather than inventing a new name. A value element already uses "description" for its own label, so an Item using the same attribute name is the natural reading of the data. The Item element is written with SetAttributeValue for the description. Because SetAttributeValue with a null value leaves the attribute out, an option with no description produces `<Item val="2" />`, which is the same text Save produces now. Existing documents without option descriptions therefore save byte-for-byte as before. The stored format only gains an optional attribute that older readers would ignore, because the old constructor never looked at anything but val.

Option keeps its one-argument constructor and gains a two-argument one, so any code that builds options from an integer keeps compiling. The constructor reads the description with Attribute, which returns null when the attribute is absent, and passes that through. A null description therefore means "none", and an empty attribute stays an empty string and is written back as an empty attribute. That keeps the round trip exact in both cases.

For the standalone export I considered adding a `new` CreateXElement on SysValFlg that hides the base one. That would only work when the caller holds a SysValFlg reference. FindAsInt deliberately returns flags too, because SysValFlg derives from SysValInt, so a caller who found a flag through FindAsInt and exported it would still silently lose the options. Making SysValInt.CreateXElement virtual and overriding it in SysValFlg avoids that trap. Turning a public non-virtual method into a virtual one is source compatible for every caller, and for a plain SysValInt the result is identical. The override calls the base to get the element with val and then appends one Item per option, in option order, matching Save.

Callers also need a way to use the labels. The obvious need is "which option is the current value, and what is it called". So SysValFlg gains a lookup that returns the first option whose value equals a given integer, or null when none does. First-match mirrors how SysValContainer.Find treats repeated names, so the convention stays consistent within the file. Whether an option's own description shows in the property grid is a separate question. The default member list still leaves options out, and I am not changing that here; the comment on the default list stays true.

Consider an example input, `<V name='m' type='flg' val='1'><Item val='1' description='left'/><Item val='2'/></V>` inside a container loaded with tag V. Today it loads two options with values 1 and 2 and no further data. Save writes `<V name="m" type="flg" val="1"><Item val="1" /><Item val="2" /></V>`, and CreateXElement on the flag writes `<V name="m" type="flg" val="1" />`. With the new lines, options[0].description is "left" and options[1].description is null. Save writes `<Item val="1" description="left" />` followed by `<Item val="2" />`, and CreateXElement writes the same two Items under the element. The lookup with 1 returns the first option; with 3 it returns null.

Existing flag data still loads unchanged. A group whose flag has Items 1, 2 and 4 without descriptions still yields option values 1, 2, 4 after a save and a reload. The Items it writes are textually the same as before, because the val attribute is still built with new XAttribute from the integer, exactly as Save did it.

Edge cases are few. An Item without val still throws out of the constructor as today, because I keep reading val through Attribute(...).Value. A flag with no Items gets no Item children from either writer, so the override adds nothing in that case. The descriptions live only on the objects: like the values, they are not written back into m_xelement until Save or CreateXElement runs, which matches the rest of the file.

Comments need to follow the behaviour. The SysValFlg summary should say that options carry a val and an optional description. The note on the FLG case in Save should say that description is written when present and read back. SysValInt's CreateXElement gets a short remark that flags override it to include their Items, since "changes here affect flags too" is now even more literal.

A test should load a flag whose Items mix described and undescribed options. It should check the descriptions after a container save and reload, confirm that the undescribed Item carries no description attribute, and confirm that CreateXElement on a flag, called through a SysValInt reference from FindAsInt, produces an element that SysVal.Create turns back into a SysValFlg with the same option values and descriptions. It should also pin the lookup returning null for an absent value.

@@ -435,12 +435,13 @@
 					break;
 			   	}
 				// Flags also write one Item child per option, in option order, each carrying its
-				// val, which the SysValFlg constructor reads back.
+				// val and, when it has one, its description; the SysValFlg constructor reads both
+				// back.
 				case SysVal.SYSVALTYPE.FLG: {
 					var o = obj as SysValFlg;
 					ele.SetAttributeValue( SysVal.attr_val, o.value);
 					foreach( SysValFlg.Option op in o.options) {
-						ele.Add( new XElement( SysValFlg.tag_item, new XAttribute( SysVal.attr_val, op.value)));
+						ele.Add( op.CreateXElement());
 					}
 					break;
 				}
@@ -472,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// An integer value plus a list of options read from Item children; the integer itself is
-	/// parsed by SysValInt.
+	/// An integer value plus a list of options read from Item children, each with a val and an
+	/// optional description; the integer itself is parsed by SysValInt.
 	/// </summary>
 	public class SysValFlg : SysValInt
 	{
@@ -481,28 +482,78 @@
 		public class Option
 		{
 			private int m_value;
+			private string m_description;
 			public int value { get { return m_value; } }
+			/// <summary>
+			/// Text from the Item's description attribute; null when the attribute is absent.
+			/// </summary>
+			public string description { get { return m_description; } }
 			public Option( int _value)
 			{
 				m_value = _value;
 			}
+			public Option( int _value, string _description)
+			{
+				m_value = _value;
+				m_description = _description;
+			}
+			/// <summary>
+			/// Builds the Item element for this option. A null description makes
+			/// SetAttributeValue leave that attribute out, so such options are written as before.
+			/// </summary>
+			public XElement CreateXElement()
+			{
+				var xele = new XElement( tag_item, new XAttribute( SysVal.attr_val, m_value));
+				xele.SetAttributeValue( SysVal.attr_description, m_description);
+				return xele;
+			}
 		}
 		private List<Option> m_options = new List<Option>();
 		public List<Option> options { get { return m_options; } }
 
+		/// <summary>
+		/// Returns the first option whose value equals _value, in load order, or null when none
+		/// does.
+		/// </summary>
+		public Option FindOption( int _value)
+		{
+			foreach( Option op in m_options) {
+				if( op.value == _value) return op;
+			}
+			return null;
+		}
+
 		protected override void InitPropertyDescriptorCollection()
 		{
 			InitPropertyDescriptorCollectionSub( this);
 		}
 
 		/// <summary>
+		/// Writes the element as SysValInt does and then one Item child per option, in option
+		/// order, the same way SysValContainer.Save writes them.
+		/// </summary>
+		public override XElement CreateXElement()
+		{
+			XElement xele = base.CreateXElement();
+			foreach( Option op in m_options) {
+				xele.Add( op.CreateXElement());
+			}
+			return xele;
+		}
+
+		/// <summary>
 		/// Runs after the SysValInt constructor has read val. Each Item child needs a val
-		/// attribute, which Common.ParseInt parses.
+		/// attribute, which Common.ParseInt parses; its description attribute is optional.
 		/// </summary>
 		public SysValFlg( XElement ele) : base( ele)
 		{
 			foreach( XElement op in ele.Elements( tag_item)) {
-				var op1 = new Option( Common.ParseInt( op.Attribute( attr_val).Value));
+				string opDesc = null;
+				XAttribute opDescAttr = op.Attribute( attr_description);
+				if( opDescAttr != null) {
+					opDesc = opDescAttr.Value;
+				}
+				var op1 = new Option( Common.ParseInt( op.Attribute( attr_val).Value), opDesc);
 				m_options.Add( op1);
 			}
 		}
@@ -523,7 +574,11 @@
 			InitPropertyDescriptorCollectionSub( this);
 		}
 
-		public XElement CreateXElement()
+		/// <summary>
+		/// Virtual so that SysValFlg can append its Item children even when it is reached through
+		/// a SysValInt reference, such as the one FindAsInt returns.
+		/// </summary>
+		public virtual XElement CreateXElement()
 		{
 			XElement xele = _CreateXElement();
 			xele.SetAttributeValue( attr_val, m_value);
